In CPara_stat40001, each name tied to a lookup dictionary describes its column twice: once for the query entry and once for the column list. The two copies of dictionary name, type and number have to match, but nothing keeps them matched. If someone corrects only one, the query form and the column list silently disagree. SoonCorpId, SoonType, PayType, StatRange and SoonCorpID should each state these details once, in a form that is easy to compare. Every registered name, caption, direction, type, number and position must stay as it is today, and callers should notice nothing.

The constructor registers five names that are backed by a dictionary: SoonCorpId, SoonType, PayType, StatRange and SoonCorpID. For each one it adds a ParaProperty, then a CQueryShowPara wrapping a new CTableColumn, then the name in _arraylist, the caption in _column_list and finally a second CTableColumn in _list. All of this is written out in full every time, so the same handful of facts is buried in a long run of near-identical lines.

The real weakness is the second CTableColumn. The comment beside SoonCorpId says that each query entry repeats the arguments of the column stored in _list for the same name, and that is a rule a person has to keep. In the SoonType block the name is spelled nine times, while the dictionary name, the type text and the number each appear twice. Nothing ties the copies together.

A small example shows what can go wrong. Say a maintainer wants SoonCorpID to carry 16 instead of 15 and changes only the column stored in _list. The code still compiles and the constructor still runs, but the query entry holds 15 and the list holds 16. A mistyped DictSoonCorp in one of the two places behaves the same way: each container is valid by itself, and they only disagree when compared. Once the number is stated in one place, that half-finished state can no longer be written.

So I want one private method, AddDictPara, that takes the name, the direction, the caption, the dictionary name and the number, and does the whole registration. Each of the five blocks then becomes a single call. The type is not an argument, because all five names are registered as SqlDbType.VarChar and described with the text VarChar; passing it would only add two more values that have to agree with each other.

I limit this to the dictionary-backed names on purpose. The names without a dictionary follow the simpler pattern that starts with OpCode and get no query entry, so they do not have this pair of columns to keep in step. Pulling them in as well would mean a type argument in two forms and a branch for a missing dictionary, and it would rewrite the whole constructor for a problem those names do not have. The comment above OpCode currently says that every block repeats one pattern, so it has to say where the five names go instead.

Another way would be to keep the blocks and build one CTableColumn per name, handing the same object to both CQueryShowPara.Instance and _list. That also removes the repeated arguments, but it changes something: today the two containers hold separate objects. If CQueryShowPara or some code that reads _list adjusts its column, a shared object would carry that adjustment across. I have not established that nobody does this, so the method keeps building two columns from one set of arguments.

Deriving the query entries afterwards by walking _list for columns with a dictionary is also tempting. _list is a Hashtable, though, and its enumeration order is not the registration order, so the entries in _qurycollection could come out in a different sequence. A form that shows its filters in that order would probably change. Calling the method at the point where each block stands now keeps the sequence without any extra work.

Order inside a single registration matters less, but I keep it too: the parameter first, then the query entry, then _arraylist, _column_list and _list. The guards stay as well. Hashtable.Add throws ArgumentException on a key that is already present, and the present blocks avoid that by checking ContainsKey first. A repeated name therefore still leaves the first caption and column in place, just as it does now, while the parameter and query collections are added to without a check.

Taking SoonType through both versions: today the block yields an Input parameter of type VarChar, a query column built from SoonType, DictSoonType, VarChar and 4, the caption 收寄方式, and a list column built from the same four arguments. With the call, the name, ParameterDirection.Input, the caption, DictSoonType and 4 go in once, and the method produces exactly those entries. The visible result is identical; only the number of places that state it differs.

PayType also passes 4, the same number as SoonType. That looks like a possible slip, and it becomes easier to notice once the two calls are one line each. I leave it alone, because the number probably has a reader somewhere, such as a column position, and deciding whether a shared 4 is wrong needs that reader checked first. Changing it here would mix a behaviour change into work that is meant to have none.

SoonCorpId and SoonCorpID need care. They differ only in the case of the last letter, share the caption 快件公司 and the dictionary DictSoonCorp, and have different directions and numbers: Input with 1, and ReturnValue with 15. Both ArrayList.Contains and the Hashtable keys compare strings case-sensitively by default, so each gets its own entries. The method passes the name through untouched, with no trimming or case folding, and the comment that explains the pair stays with the second call.

The new signature brings one risk of its own. The name, the caption and the dictionary are all strings, so a call with two of them swapped would compile. I put the direction between the name and the caption, which keeps those two from sitting side by side, and the remaining pair reads clearly, since a Chinese caption sits next to a name starting with Dict. The number also turns from a literal into an int variable. CTableColumn probably takes a plain int there; if it took something narrower, the compiler would say so at once.

Callers should be untouched. The code that runs this query reads properties such as SoonCorpId, SoonType, PayType and StatRange from the object and assigns them to its SQL parameters by position, and neither the properties nor their fields change here. The method is private, so the class offers nothing new to the outside and Instance keeps its meaning.

A test should call Instance and pin the registrations down for the five names. For each one it should check the direction, the caption, and that the query column and the list column agree on dictionary and number, with StatRange giving DictApproveStatus and 14. It should also check that SoonCorpId and SoonCorpID both exist with 1 and 15, and that the ordered name list matches a fixed expected sequence, because that sequence is the easiest thing to disturb when blocks turn into calls. How the test reaches the containers depends on what CParaBase exposes, which still has to be checked.

@@ -132,9 +132,10 @@
 			_arraylist=new ArrayList();
 
 						
-			// Every block repeats one pattern: add the ParaProperty, then add the name to each
-			// keyed container only if it is absent. The guards matter because Hashtable.Add throws
-			// ArgumentException on a key that is already present.
+			// Names without a lookup dictionary each repeat one pattern: add the ParaProperty, then
+			// add the name to each keyed container only if it is absent. The guards matter because
+			// Hashtable.Add throws ArgumentException on a key that is already present. Names with a
+			// dictionary go through AddDictPara, which keeps the same order and the same guards.
 			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
 			if ( ! _arraylist.Contains("OpCode"))
 			{
@@ -155,25 +156,9 @@
 
 			
 			
-			_propertycollection.Add(new ParaProperty("SoonCorpId",ParameterDirection.Input,SqlDbType.VarChar));
 			// Only the dictionary-backed names get a query entry: SoonCorpId, SoonType, PayType,
-			// StatRange and SoonCorpID. Each entry's CTableColumn repeats the arguments of the one
-			// stored in _list for the same name.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("SoonCorpId","DictSoonCorp","VarChar",1)));
-			if ( ! _arraylist.Contains("SoonCorpId"))
-			{
-				_arraylist.Add("SoonCorpId");
-			}
-			if ( ! _column_list.ContainsKey("SoonCorpId"))
-			{
-				_column_list.Add("SoonCorpId","快件公司");
-			}
-
-			if(! _list.ContainsKey("SoonCorpId"))
-			{
-				CTableColumn col = new CTableColumn("SoonCorpId","DictSoonCorp","VarChar",1);
-				_list.Add("SoonCorpId",col);
-			}
+			// StatRange and SoonCorpID. AddDictPara makes it along with the usual entries.
+			AddDictPara("SoonCorpId",ParameterDirection.Input,"快件公司","DictSoonCorp",1);
 
 			
 			
@@ -197,41 +182,11 @@
 
 			
 			
-			_propertycollection.Add(new ParaProperty("SoonType",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("SoonType","DictSoonType","VarChar",4)));
-			if ( ! _arraylist.Contains("SoonType"))
-			{
-				_arraylist.Add("SoonType");
-			}
-			if ( ! _column_list.ContainsKey("SoonType"))
-			{
-				_column_list.Add("SoonType","收寄方式");
-			}
-
-			if(! _list.ContainsKey("SoonType"))
-			{
-				CTableColumn col = new CTableColumn("SoonType","DictSoonType","VarChar",4);
-				_list.Add("SoonType",col);
-			}
-
-			
-			
-			_propertycollection.Add(new ParaProperty("PayType",ParameterDirection.Input,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayType","DictSoonPayMode","VarChar",4)));
-			if ( ! _arraylist.Contains("PayType"))
-			{
-				_arraylist.Add("PayType");
-			}
-			if ( ! _column_list.ContainsKey("PayType"))
-			{
-				_column_list.Add("PayType","付款方式");
-			}
-
-			if(! _list.ContainsKey("PayType"))
-			{
-				CTableColumn col = new CTableColumn("PayType","DictSoonPayMode","VarChar",4);
-				_list.Add("PayType",col);
-			}
+			AddDictPara("SoonType",ParameterDirection.Input,"收寄方式","DictSoonType",4);
+
+			
+			
+			AddDictPara("PayType",ParameterDirection.Input,"付款方式","DictSoonPayMode",4);
 
 			
 			
@@ -405,51 +360,46 @@
 
 			
 			
-			_propertycollection.Add(new ParaProperty("StatRange",ParameterDirection.Input,SqlDbType.VarChar));
-			// StatRange is the only input backed by the DictApproveStatus dictionary, so its query
-			// entry and column both name it.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StatRange","DictApproveStatus","VarChar",14)));
-			if ( ! _arraylist.Contains("StatRange"))
-			{
-				_arraylist.Add("StatRange");
-			}
-			if ( ! _column_list.ContainsKey("StatRange"))
-			{
-				_column_list.Add("StatRange","统计范围");
-			}
-
-			if(! _list.ContainsKey("StatRange"))
-			{
-				CTableColumn col = new CTableColumn("StatRange","DictApproveStatus","VarChar",14);
-				_list.Add("StatRange",col);
-			}
-
-			
-			
-									// This ReturnValue name differs from the Input SoonCorpId only
-									// in letter case. Hashtable keys and ArrayList.Contains
-									// compare strings case-sensitively by default, so both names
-									// get separate entries in every container.
-									_propertycollection.Add(new ParaProperty("SoonCorpID",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("SoonCorpID","DictSoonCorp","VarChar",15)));
-			if ( ! _arraylist.Contains("SoonCorpID"))
-			{
-				_arraylist.Add("SoonCorpID");
-			}
-			if ( ! _column_list.ContainsKey("SoonCorpID"))
-			{
-				_column_list.Add("SoonCorpID","快件公司");
-			}
-
-			if(! _list.ContainsKey("SoonCorpID"))
-			{
-				CTableColumn col = new CTableColumn("SoonCorpID","DictSoonCorp","VarChar",15);
-				_list.Add("SoonCorpID",col);
-			}
+			// StatRange is the only input backed by the DictApproveStatus dictionary.
+			AddDictPara("StatRange",ParameterDirection.Input,"统计范围","DictApproveStatus",14);
+
+			
+			
+			// This ReturnValue name differs from the Input SoonCorpId only in letter case.
+			// Hashtable keys and ArrayList.Contains compare strings case-sensitively by default,
+			// so both names get separate entries in every container.
+			AddDictPara("SoonCorpID",ParameterDirection.ReturnValue,"快件公司","DictSoonCorp",15);
 
 			
 			
 					}
+
+		/// <summary>
+		/// Registers one VarChar name that is backed by a lookup dictionary. Besides the usual
+		/// entries such a name gets a CQueryShowPara, whose column takes the same arguments as
+		/// the column kept in _list.
+		/// </summary>
+		private void AddDictPara(string v_name,ParameterDirection v_direction,string v_caption,string v_dict,int v_index)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,SqlDbType.VarChar));
+			// The query entry and _list each get a column object of their own, so a change made to
+			// one of them does not reach the other.
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,"VarChar",v_index)));
+			if ( ! _arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if ( ! _column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_caption);
+			}
+
+			if(! _list.ContainsKey(v_name))
+			{
+				CTableColumn col = new CTableColumn(v_name,v_dict,"VarChar",v_index);
+				_list.Add(v_name,col);
+			}
+		}
 
 		/// <summary>
 		/// Each call runs the constructor again and builds fresh containers. A caller that needs
